The dotted path built from a lambda loses everything in front of an indexed element: `c => c.Lines[0].Amount` yields only "Amount", with no sign that the rest is gone. Setting a value by path cannot go through an element at all. Paths should be able to pass through one integer-indexed element of a list or array property, written as "Lines[0].Amount", both when built and when used to set a value. The index may be a constant or a captured variable; one computed from the lambda's own parameter may fail. Paths without an index must behave as they do now.

GetPropertiesName walks from the last member towards the lambda parameter and goes on only while the owner is itself a MemberExpression. An element access is not one. For an array property the owner is a BinaryExpression of type ArrayIndex, and for a list it is a MethodCallExpression on the indexer getter. The `as MemberExpression` cast then gives null, the loop ends as though the parameter had been reached, and whatever names were collected so far are joined and returned.

With `c => c.Lines[2].Amount`, the present loop puts "Amount" in the list, finds a method call as its owner and returns "Amount". That is worse than an error, because it looks like a valid path and names a property on the wrong object. With the new loop the first pass stores "Amount" and takes "[2]" off the owner, the second pass stores "Lines[2]", and the result is "Lines[2].Amount".

Fixing only the building side would produce paths that SetPropertyValue rejects. It splits on dots and hands each piece before the last to GetProperty, so "Lines[2].Amount" makes it look for a property literally called "Lines[2]", which cannot exist. The two methods speak the same path notation and should keep doing so, so I teach both of them the index. MassEditViewModel passes keys straight in as paths, and the ones that work today contain no brackets, so they take the same route as before.

On the expression side I add StripIndex, which works much like StripConvert: it gets an expression and returns the one underneath, plus the index text to append to the next name. When there is no element access it returns the expression unchanged with an empty string, so `c => c.EndDate.Date`, which ChangeGroupGenerator uses, still gives "EndDate.Date". The alternative of throwing on anything that is not a member would stop the silent truncation, but it would also break expressions that go through an ordinary method call and would leave the actual need unmet.

The index cannot simply be read from a ConstantExpression. In a loop such as `c => c.Lines[i].Amount` the compiler passes a captured variable, which is a field on a closure object. Compiling the position as a small parameterless lambda covers constants, captured variables and arithmetic on them alike. An index that depends on the lambda's own parameter, such as `c.Lines[c.Count - 1]`, has no fixed value, and compiling it throws an InvalidOperationException. I prefer that to the truncated name it gives now.

On the setting side, GetStepValue recognises a step only when it is a name followed by digits in square brackets. Anything else, including malformed brackets or a negative index, goes to GetProperty with the whole step, exactly as the loop does today. For a matching step it reads the property and indexes it through the non-generic IList, which arrays and List<T> both implement. An index past the end raises the collection's own exception. The last step still goes directly to GetProperty, so replacing an element itself is not possible, which matches GetMemberExpression refusing a lambda that ends in one.

Some limits remain. A dictionary with int keys has the same indexer shape, so its path now carries the key, but setting through it fails on the cast to IList. Only one index per property is handled: `c.Grid[0][1].Name` still stops at "Name", as does an index directly on the parameter. Elements that are structs are boxed copies, so a value set on one does not reach the list; the present loop has the same effect for struct properties in the middle of a path.

Tests should pin the built path for a list, for an array and for a captured index, along with an unindexed path to guard the existing result. A round trip is the most useful case: build the path from a lambda, pass it to SetPropertyValue, and check that the chosen element changed and its neighbour did not. One more should confirm that a step like "Lines[x]" still raises an ArgumentException.

@@ -1,9 +1,11 @@
 namespace ObroRio.EasyAccess.Common.Core.Helpers
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Linq.Expressions;
     using System.Reflection;
+    using System.Text.RegularExpressions;
 
     /// <summary>
     /// Names of properties taken from lambda expressions, so that renames are caught by the compiler.
@@ -20,16 +22,18 @@
 
         /// <summary>
         /// The dotted path of the members in the expression: <c>c =&gt; c.StartDate.Date</c> gives
-        /// "StartDate.Date".
+        /// "StartDate.Date". An element of a list or array keeps its index:
+        /// <c>c =&gt; c.Lines[0].Amount</c> gives "Lines[0].Amount".
         /// </summary>
         public static string GetPropertiesName<T, TProperty>(Expression<Func<T, TProperty>> expression)
         {
             var names = new List<string>();
             var member = GetMemberExpression(expression);
+            var index = string.Empty;
             while (member != null)
             {
-                names.Insert(0, member.Member.Name);
-                member = StripConvert(member.Expression) as MemberExpression;
+                names.Insert(0, member.Member.Name + index);
+                member = StripIndex(StripConvert(member.Expression), out index) as MemberExpression;
             }
 
             return string.Join(".", names);
@@ -57,16 +61,32 @@
 
         /// <summary>
         /// Sets the property at the dotted <paramref name="propertyPath"/> of <paramref name="target"/>.
+        /// The path may lead through elements of lists and arrays, as in "Lines[0].Amount".
         /// </summary>
         public static void SetPropertyValue(object target, string propertyPath, object value)
         {
             var names = propertyPath.Split('.');
             for (var i = 0; i < names.Length - 1; i++)
             {
-                target = GetProperty(target, names[i]).GetValue(target, null);
+                target = GetStepValue(target, names[i]);
             }
 
             GetProperty(target, names[names.Length - 1]).SetValue(target, value, null);
+        }
+
+        /// <summary>
+        /// The value one step of a path leads to: that of a property, or for "Lines[0]" an element of it.
+        /// </summary>
+        private static object GetStepValue(object target, string step)
+        {
+            var element = Regex.Match(step, @"^(\w+)\[([0-9]+)\]$");
+            if (!element.Success)
+            {
+                return GetProperty(target, step).GetValue(target, null);
+            }
+
+            var list = (IList)GetProperty(target, element.Groups[1].Value).GetValue(target, null);
+            return list[int.Parse(element.Groups[2].Value)];
         }
 
         private static PropertyInfo GetProperty(object target, string name)
@@ -92,6 +112,26 @@
         }
 
         /// <summary>
+        /// Takes the element access off <c>c.Lines[0]</c>, with "[0]" as the index; empty when there is none.
+        /// </summary>
+        private static Expression StripIndex(Expression expression, out string index)
+        {
+            var array = expression as BinaryExpression;
+            var call = expression as MethodCallExpression;
+            var isArray = array != null && array.NodeType == ExpressionType.ArrayIndex;
+            var isList = call != null && call.Method.Name == "get_Item" && call.Arguments.Count == 1 && call.Arguments[0].Type == typeof(int);
+            if (!isArray && !isList)
+            {
+                index = string.Empty;
+                return expression;
+            }
+
+            var position = isArray ? array.Right : call.Arguments[0];
+            index = "[" + Expression.Lambda<Func<int>>(position).Compile()() + "]";
+            return StripConvert(isArray ? array.Left : call.Object);
+        }
+
+        /// <summary>
         /// A value type selected as object or as a nullable arrives wrapped in a Convert node.
         /// </summary>
         private static Expression StripConvert(Expression expression)
